The readable label for a weekly schedule always lists every flagged day one by one. A schedule that runs every day comes out as "Пн,Вт,Ср,Чт,Пт,Сб,Вс в 09:00", which is long and hard to take in at a glance. Common sets of days should get a short name instead: every day, weekdays only, or the weekend only. Any other set of days should keep today's comma-separated list.

GetText builds its label in two steps. First it appends a short Russian name for each cell of _daysOfWeek that holds '1', in order from Monday, with commas between them. Then it adds the time as " в HH:MM" with two-digit padding. Nothing in the method looks at the set of days as a whole. All seven days, Monday to Friday, and Saturday plus Sunday all come out as a plain list, even though these are the sets a user is most likely to pick. The label is only for display, so shortening it changes nothing the scheduler relies on.

I want the group check to live in its own small private method that returns a name or null. GetText then swaps the built list for that name just before the time is appended. The alternative is to rewrite the seven repetitive if-blocks as a loop over a name table. That would be tidier, but it touches every line of the existing list building and adds nothing to the feature. Keeping the old blocks intact means every non-matching set gives exactly the same text as before. The check compares new string(_daysOfWeek) with three fixed patterns: "1111111", "1111100" and "0000011". That is the simplest exact test, and it reads the same way as the stored flags. ToString and Parse are not affected, so the stored format stays as it is.

There are some edge cases. SetDayOfWeek copies whatever characters it is given, and a fresh instance holds '\0' cells. In either case the string will not match any pattern, and the method falls back to the list, which is the same as what happens today. Parse only ever writes '1' or '0', so parsed values match cleanly. When no day is flagged, the list is empty and no pattern matches, so the label stays " в HH:MM" as before. I start the group names with a capital letter ("Ежедневно", "По будням", "По выходным") because today's labels begin with a capitalised day name, and the group name takes the same place in the sentence.

Here are three examples. With flags 1111100 and time 9:00, the current code gives "Пн,Вт,Ср,Чт,Пт в 09:00", and the new code gives "По будням в 09:00". With flags 1010000 and time 14:30, both give "Пн,Ср в 14:30". With all seven flags and time 7:05, the result changes from "Пн,Вт,Ср,Чт,Пт,Сб,Вс в 07:05" to "Ежедневно в 07:05".

A test should pin each of the three patterns to its name. It should also check that a near miss such as 1111110 still lists the days, that the time padding is unchanged, and that ToString returns the same string before and after. The summary comment on GetText has to mention the group names, or it would describe the old behaviour.

@@ -170,8 +170,26 @@
         }
 
         /// <summary>
-        /// Lists the flagged days as comma-separated short Russian names in order from Monday. It
-        /// then adds the time as " в HH:MM", with the same two-digit padding as ToString.
+        /// Returns a group name when the flags form a common set: all seven days, Monday to Friday
+        /// only, or Saturday and Sunday only. Any other set, including one with cells that are
+        /// neither '1' nor '0', gives null.
+        /// </summary>
+        private string GetDaysGroupName()
+        {
+            var flags = new string(_daysOfWeek);
+            if (flags == "1111111")
+                return "Ежедневно";
+            if (flags == "1111100")
+                return "По будням";
+            if (flags == "0000011")
+                return "По выходным";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the flagged days as comma-separated short Russian names in order from Monday, or
+        /// uses a group name when the days are all seven, Monday to Friday, or Saturday and Sunday.
+        /// It then adds the time as " в HH:MM", with the same two-digit padding as ToString.
         /// </summary>
         public string GetText()
         {
@@ -226,6 +244,10 @@
                 days += "Вс";
             }
                 
+
+            var groupName = GetDaysGroupName();
+            if (groupName != null)
+                days = groupName;
 
             if (_span.Hours < 10 && _span.Minutes < 10)
                 return string.Format("{0} в 0{1}:0{2}", days, _span.Hours, _span.Minutes);
